A group's visibility can go stale for anything bound to it. When a tool is added or removed, IsVisible and HasNotVisibleItems may change, but nobody is told, and a removal does not announce Tools either. A tool that reports all its properties as changed, with a null or empty property name, is ignored too. In addition, RemoveTool clears the tool's Group even when the tool now belongs to another group or is still listed in this one. Please make the group announce these changes in all those cases, and clear Group only when it is right to do so.

Group derives IsVisible and HasNotVisibleItems from its tools and recomputes them on every read. A direct read is therefore always right, but a binding only reads again when it receives a PropertyChanged for that property. So the group has to announce both properties whenever their result may differ. At present it does that in one place only, Tool_PropertyChanged, and only when the tool's event names IsVisible.

The first gap is in Tools_CollectionChanged. It attaches and detaches the per-tool handler, and it raises _ToolsChangedArgs inside the branch for NewItems. It never raises the two visibility properties. A removal carries only OldItems, so it raises nothing at all on the group. The existing comment even states that a removal on its own does not raise the Tools change, but I see no reason in the code for that difference between adding and removing.

Take a group with tools [visible, hidden], where IsVisible is true and HasNotVisibleItems is true. If RemoveTool takes out the visible one, IsVisible now reads false, yet under the present lines no PropertyChanged is raised by the group, so a bound element keeps showing the group. Under the new lines the same call raises Tools, IsVisible and HasNotVisibleItems, and the binding reads false. Adding has the matching fault: putting a hidden tool into a group with one visible tool turns HasNotVisibleItems from false to true, and today only Tools is announced.

The second gap is the property name test in Tool_PropertyChanged. By the PropertyChanged convention, a null or empty name means that every property of the sender may have changed, and IsVisible is one of them. The present condition compares e.PropertyName with the string "IsVisible", so an empty name fails the comparison and the group stays silent. I accept a null or empty name alongside the exact name. Any other named property is still ignored, including the Group change that follows when AddTool sets the back-reference.

The third fault is in RemoveTool, which sets tool.Group to null whatever happened in the list. Suppose a tool is added to group A and then to group B, and is afterwards removed from A. AddTool on B has already set Group to B, and the present lines then overwrite it with null, although B still lists the tool. With the new condition, tool.Group is B and not A, so A leaves it alone. The toolbar customizing control groups its items by "Group.Text", so a lost back-reference would probably put the tool under the wrong heading there.

There is also a case within a single group. The AddTool comment says that adding the same tool twice lists it twice. After one RemoveTool, a list [t, t] becomes [t], and the present code still sets t.Group to null, so a listed tool no longer points at its group. I therefore also check that _tools no longer contains the tool before clearing. The second RemoveTool empties the list of t, and then Group becomes null as expected.

I considered using only the boolean that Remove returns. That would fix the call for a tool the group never held, but not the move from A to B, because there Remove succeeds on A and Group must still stay B. Comparing tool.Group with this answers the actual question, which is whose reference is being cleared. A tool that is not listed but still points at this group gets null, exactly as it does today.

For the announcements, I keep them in the collection handler rather than putting them in AddTool and RemoveTool. The handler runs only when the list really changes, so a RemoveTool call for an unlisted tool raises nothing on the group. It also keeps Tools and the visibility properties together. The Tools change moves out of the NewItems branch, so additions and removals follow the same path. Within the handler, subscriptions are settled first and the announcements come last.

Both visibility properties are now raised from two handlers, so I put the pair into a small private method, RaiseVisibilityChanged. I raise them unconditionally instead of remembering the last values and comparing. IsVisible is virtual, and a derived group may compute it from something this class does not know, so a cached comparison could suppress a change that matters. The cost is an occasional notification without a change, which bindings tolerate and which Tool_PropertyChanged already accepts today.

One consequence of the handler's position is timing. The announcements go out while _tools.Add is still running, before AddTool sets tool.Group, so a listener that reads the new tool's Group at that moment does not yet find the new value. The Tools change already behaves this way, and I note it in the AddTool comment. Similarly, a listener that changes the same group's tools in reply to IsVisible can meet the reentrancy check of ObservableCollection, as a listener on Tools can now. Whether any listener does that still has to be checked, but it seems unlikely.

Existing callers of AddTool need no change, and the method's own statements stay as they are. What they can notice is two more notifications per added tool, and three where a removal raised none. I deliberately do not make AddTool take the tool out of its former group: that would alter another group's list behind the caller's back, and could break a loop over that list. Several comments describe the old behaviour, so the header and the comments on these members have to be corrected together with the logic.

Tests should record the property names raised by a concrete group. Removing the visible tool from [visible, hidden] should give Tools, IsVisible and HasNotVisibleItems, and adding a tool should give the same three. A tool event with an empty name should give the two visibility names, while an unrelated name should give none. For the back-reference, the tests should cover the move from A to B, the tool listed twice, and the plain removal that ends with Group being null.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of ButtonTools under a name and derives group-level visibility from them.
  * Tools enter and leave only through AddTool and RemoveTool, which also set each tool's Group
  * back-reference; outside code sees a read-only wrapper over the same list. Changes to the private
- * list subscribe or unsubscribe the group from each tool's PropertyChanged. A tool's IsVisible
- * change is re-announced as changes to the group's IsVisible and HasNotVisibleItems, which are
- * recomputed on every read.
+ * list subscribe or unsubscribe the group from each tool's PropertyChanged. IsVisible and
+ * HasNotVisibleItems are recomputed on every read, so the group announces both whenever their
+ * result may differ: when a tool enters or leaves the list, when a tool's IsVisible changes, and
+ * when a tool reports that all of its properties changed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
         /// The tool is added first, so it is already subscribed when its Group changes; that
         /// notification is not IsVisible and is ignored. Adding the same tool twice lists it twice
         /// and subscribes it twice.
+        /// The group's own changes (Tools, IsVisible, HasNotVisibleItems) are raised while the tool
+        /// is being added, so their listeners run before the tool's Group is set.
         /// </summary>
         public void AddTool(ButtonTool tool)
         {
@@ -53,20 +56,28 @@
         }
 
         /// <summary>
-        /// The collection event unsubscribes the removed tool. Group is set to null even if the
-        /// tool was not in the list, because Remove's result is not checked.
+        /// The collection event unsubscribes the removed tool and announces the group's changes.
+        /// Group is set to null only if it still points at this group and the tool is no longer
+        /// listed here. A tool that was added to another group in the meantime keeps that group,
+        /// and a tool that was added twice keeps this one until its last entry is removed.
         /// </summary>
         public void RemoveTool(ButtonTool tool)
         {
             Trace.LogEnter(nameof(Group), nameof(RemoveTool));
 
             _tools.Remove(tool);
-            tool.Group = null;
-        }
-
-        /// <summary>
-        /// Old items are detached before new ones are attached. The Tools change is raised only
-        /// when the event carries new items, so a removal on its own does not raise it.
+
+            if (tool.Group == this && !_tools.Contains(tool))
+            {
+                tool.Group = null;
+            }
+        }
+
+        /// <summary>
+        /// Old items are detached before new ones are attached. The group's changes are raised
+        /// last, for additions and removals alike, because either can alter the derived
+        /// visibility: removing the only visible tool makes IsVisible false, and adding a hidden
+        /// tool makes HasNotVisibleItems true.
         /// </summary>
         private void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs collectionChangedEventArgs)
         {
@@ -86,22 +97,40 @@
                 {
                     tool.PropertyChanged += Tool_PropertyChanged;
                 }
-                RaisePropertyChanged(_ToolsChangedArgs);
-            }
-        }
-
-        /// <summary>
-        /// Only IsVisible changes matter here, and both derived properties are raised because
-        /// either may flip. For example, with tools [visible, hidden], hiding the first makes
-        /// IsVisible false while HasNotVisibleItems stays true.
+            }
+
+            RaisePropertyChanged(_ToolsChangedArgs);
+            RaiseVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Only changes that can affect the tool's IsVisible matter here. Besides IsVisible itself,
+        /// that is a null or empty property name, which by the PropertyChanged convention means
+        /// that every property of the tool may have changed.
         /// </summary>
         private void Tool_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is ButtonTool tool && e.PropertyName == tool.GetPropertyName(x=>x.IsVisible))
-            {
-                RaisePropertyChanged(_IsGroupVisibleChangedArgs);
-                RaisePropertyChanged(_IsHasNotVisibleItemsChangedArgs);
-            }
+            if (sender is not ButtonTool tool)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == tool.GetPropertyName(x=>x.IsVisible))
+            {
+                RaiseVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both derived properties are raised because either may flip. For example, with tools
+        /// [visible, hidden], hiding the first makes IsVisible false while HasNotVisibleItems
+        /// stays true. The values are not compared with earlier ones, because IsVisible is virtual
+        /// and a derived group may compute it from more than its tools.
+        /// </summary>
+        private void RaiseVisibilityChanged()
+        {
+            RaisePropertyChanged(_IsGroupVisibleChangedArgs);
+            RaisePropertyChanged(_IsHasNotVisibleItemsChangedArgs);
         }
 
         #endregion
